A loaded video can only be played straight through. Once it starts, the timer shows frame after frame until the video ends, and there is no way to hold a frame on screen, step back to look at a lesion again, or jump to a given frame. Users reviewing recorded examinations need pause, resume, frame stepping and seeking, and the box should report whether a video is loaded, whether it is paused, how many frames it has and which frame is shown. Frames saved around a lesion must still be true neighbours of it after any jump, after switching videos, or after returning to live capture.

Today video playback is driven entirely by the frame timer. When a video handle is set, each tick calls m_mthNextVideoFrame. That method asks TRTAnalysis_SDK.GetVideoFrame for the frame at m_intVideoFrame, which the SDK advances by ref, then shows the frame with the frame counter drawn over it. After the tick, the timer restarts whenever m_lngVideo is non-zero. A GetVideoFrame error, including running past the last frame, calls m_mthStopVideo, which releases the video and its engine. Nothing outside the tick ever asks for a frame, and nothing can stop the timer while keeping the video loaded. So the only choices a user has are to let it run or to throw it away.

That is the gap. I want pause and resume, a single step forward or backward, and a jump to a frame number. The workstation also needs to read the video state to enable its buttons, so I will expose read-only properties for whether a video is loaded, whether it is paused, the frame count and the index of the frame on screen. These are new public members, and nothing existing is renamed. BoxStatus keeps its meaning, because it depends only on CaptureStatus and AnalysisStatus.

The core of the rework is to separate "show frame N" from "show the next frame". I am moving the body of m_mthNextVideoFrame into a private m_blnShowVideoFrame(int). It sets m_intVideoFrame to the wanted index, calls GetVideoFrame, records the shown index in a new m_intVideoShown field (-1 before any frame), and then does the same analyse, show and draw-counter steps as before. The counter is now drawn with the requested index. m_mthNextVideoFrame becomes a one-liner that passes the current m_intVideoFrame, so continuous playback asks the SDK for exactly what it asked for before. The SDK takes the index by ref. It probably reads it as well as advancing it, and seeking relies on that, so a test against a real frame folder should pin down that asking for frame 56 really returns frame 56.

Pausing is a flag, m_blnVideoPaused, plus stopping the timer. I considered only stopping the timer. That is not enough: the tick ends by restarting the timer whenever a video is loaded, so without a flag any tick that is already running would undo the pause. The restart condition therefore becomes CaptureStatus or a loaded, unpaused video, and its comment now names pausing alongside freezing and the end of the video. Resuming sets the flag back, restarts the timer and shows "视频播放", or "AI分析中" when analysis is on. Playback then continues from whatever m_intVideoFrame the last GetVideoFrame call left.

Stepping pauses first if needed, because stepping while the timer keeps running would make the user's frame vanish 40 ms later. It then seeks to m_intVideoShown plus the step. Seeking checks that the target lies in 0 to m_intVideoFrameCount minus one. Outside that range it returns false and changes nothing. This matters because a GetVideoFrame error still releases the whole video, as it does today, and I do not want a stray "step back" on frame 0 to unload the video. Inside the range, a genuine SDK failure still ends playback and the seek returns false. A seek during playback leaves the play state alone, so playback carries on after the sought frame.

For example, take a video with m_intVideoFrameCount 200, paused on frame 57. If the SDK advances one frame per call, which is probable, m_intVideoFrame is now 58. m_mthVideoStep(-1) seeks 56: in range, shown, and the counter reads 56. m_mthVideoStep(1) from there seeks 57. m_mthVideoSeek(250) returns false, and frame 57 stays on screen with the video still loaded. Under the present code none of these calls exist, and after frame 199 the next tick's error unloads the video.

The part of the file that makes this more than a playback control is the lesion-neighbour bookkeeping in m_mthAnalysed. m_queFramesBefore holds copies of the newest five ordinary frames, and m_intFramesAfter counts how many coming frames are still to be saved as .9. images. Both assume the frames arrive in sequence. Once seeking exists, that assumption breaks. After a lesion at frame 100, a jump back to frame 10 would save frames 10 to 14 as that lesion's after-frames. The same problem already exists without seeking: the queue survives m_mthStopVideo, so the last frames of one video can become before-frames of the first lesion in the next video, or in live capture.

So I am adding m_mthResetFramesAround, which disposes every queued copy and sets m_intFramesAfter to 0. The rule for when to call it during playback rests on m_intVideoFrame rather than on "shown plus one". m_intVideoFrame is whatever the SDK says comes next, so continuous playback never resets, even if the SDK's stride is not 1. In m_blnShowVideoFrame, any requested index other than m_intVideoFrame resets. With the example above, stepping back from 57 to 56 asks for 56 while m_intVideoFrame is 58, so the state resets. Stepping forward from 56 to 57 asks for exactly the 57 the SDK left, so the sequence continues and owed after-frames are still saved.

The other reset points follow the same idea. m_mthStopVideo resets after releasing the handle, and also clears the pause flag and sets m_intVideoShown back to -1, so a later video or live capture starts clean. It still returns early when no video is loaded, so live-only use is unaffected. m_mthOpenVideo resets before playing frame 0, so frames held from live capture cannot become before-frames of the video's first lesion. It also sets m_intVideoShown to -1 and clears the pause flag explicitly. The first tick then asks for 0, which equals m_intVideoFrame, so it does not reset a second time. A caller will notice one behaviour change: ending a video, or moving from video to live capture, now drops pending .9. frames instead of mixing sources. That is intended.

Analysis switching needs one extra branch. Today, turning analysis on with capture frozen and no video analyses the still m_bmpFrame. A paused video used to be impossible. Now it is likely, and sending m_bmpFrame through m_mthAnalyseImage would be wrong, because video frames take their result from GetVideoFrame, not m_enmPredict. So when a video is paused and a frame has been shown, I re-show m_intVideoShown through m_blnShowVideoFrame. That draws the boxes and passes the result to m_mthAnalysed exactly as playback would. Because re-showing the current frame is not m_intVideoFrame, the lesion-neighbour state resets first. That is correct: the neighbouring frames already queued were shown without this analysis pass.

Some edge cases. Pausing before the first tick has shown anything leaves m_intVideoShown at -1. The analysis branch then does nothing, a step of +1 seeks 0 and a step of -1 seeks -2 and returns false. VideoFrameCount returns 0 when no video is loaded, rather than the stale count of the last video. The pause toggle does nothing without a video. Live capture and a loaded video do not coexist, because opening a video stops capture first, so stopping the timer on pause cannot starve device frames. m_mthStopVideo already only stops the timer when capture is off.

Tests should cover several points. Pausing stops the frame index from moving across several timer intervals, and resuming moves it again. Stepping back and forward shows the expected indices. Seeking outside 0 to count minus one returns false and leaves VideoLoaded true. Stepping back after a lesion saves no .9. files for the earlier frames. Stopping a video and starting capture leaves no queued frames to be written as before-frames.

@@ -78,6 +78,15 @@
         private UInt64 m_lngVideo;
         private int m_intVideoFrame;
         private int m_intVideoFrameCount;
+        /// <summary>
+        /// This is the index of the video frame on screen, or -1 before the first one is shown.
+        /// </summary>
+        private int m_intVideoShown = -1;
+        /// <summary>
+        /// While paused, the video stays loaded but the timer does not fetch frames; stepping and
+        /// seeking still show frames.
+        /// </summary>
+        private bool m_blnVideoPaused;
         // 前后帧：病灶帧前后各几帧存为 .9. 图（"帧时间@病灶时间"），前后帧播放(frmImageViewer)读取
         private const int FRAMES_AROUND_LESION = 5;
         /// <summary>
@@ -152,6 +161,26 @@
         {
             get { return m_frmTracker; }
             set { m_frmTracker = value; }
+        }
+
+        /// <summary>
+        /// 视频：是否已打开、是否暂停、总帧数(未打开时0)、当前显示帧(-1：尚未显示)
+        /// </summary>
+        public bool VideoLoaded
+        {
+            get { return m_lngVideo != 0; }
+        }
+        public bool VideoPaused
+        {
+            get { return m_blnVideoPaused; }
+        }
+        public int VideoFrameCount
+        {
+            get { return m_lngVideo != 0 ? m_intVideoFrameCount : 0; }
+        }
+        public int VideoFrameIndex
+        {
+            get { return m_intVideoShown; }
         }
         #endregion
 
@@ -325,9 +354,9 @@
                         m_mthAnalysed(bmpFrame, objResult);
                     m_mthShowFrame(bmpFrame, AnalysisStatus ? objResult : (BUAnalysisResult?)null);
                 }
-                // The timer restarts only while capture is on or a video is still loaded; freezing
-                // or the end of the video leaves it stopped.
-                if (CaptureStatus || m_lngVideo != 0) m_timerFrame.Start();
+                // The timer restarts only while capture is on or a video is still loaded and not
+                // paused; freezing, pausing or the end of the video leaves it stopped.
+                if (CaptureStatus || (m_lngVideo != 0 && !m_blnVideoPaused)) m_timerFrame.Start();
             }
             catch (Exception ex)
             {
@@ -453,6 +482,10 @@
             // With capture frozen and no video, the still frame on screen is analysed right away.
             if (!CaptureStatus && m_lngVideo == 0 && m_bmpFrame != null)
                 m_mthAnalyseImage(m_bmpFrame);
+            // A paused video shows its current frame again, now with the result GetVideoFrame
+            // gives for it.
+            else if (m_lngVideo != 0 && m_blnVideoPaused && m_intVideoShown >= 0)
+                m_blnShowVideoFrame(m_intVideoShown);
         }
 
         /// <summary>
@@ -583,6 +616,17 @@
             // serialized or queued.
             m_objManager.m_objSaveImageInfoWithMacEX(p_objReport.m_strReportID, p_objReport.m_strPatientID, "US", m_datLesion, p_bmpFrame,
                 out strFile, out objSrcInfo, 1, Convert.ToString(DateTime.Now.ToFileTimeUtc()) + "@" + m_strLesionTime, 9, m_mthNewResult());
+        }
+
+        /// <summary>
+        /// 前后帧作废：画面不再连续时（换视频、跳帧、回到实时图像）
+        /// </summary>
+        private void m_mthResetFramesAround()
+        {
+            // The held before-frames are disposed, and after-frames still owed to the last lesion
+            // are dropped, because the coming frames no longer neighbour it.
+            while (m_queFramesBefore.Count > 0) m_queFramesBefore.Dequeue().Dispose();
+            m_intFramesAfter = 0;
         }
 
         /// <summary>
@@ -740,8 +784,12 @@
                 {
                     h.Free();
                 }
-                // Playback starts at frame 0, and the timer starts even though capture is off.
+                // Playback starts at frame 0, not paused, and the timer starts even though capture
+                // is off. Frames held from before the video do not neighbour its lesions.
+                m_mthResetFramesAround();
                 m_intVideoFrame = 0;
+                m_intVideoShown = -1;
+                m_blnVideoPaused = false;
                 m_timerFrame.Start();
                 return dlg.FileName;
             }
@@ -749,24 +797,80 @@
 
         private void m_mthNextVideoFrame()
         {
+            // Playback asks for the frame GetVideoFrame left in m_intVideoFrame, so the frames stay
+            // in sequence.
+            m_blnShowVideoFrame(m_intVideoFrame);
+        }
+
+        /// <summary>
+        /// 显示视频第p_intIndex帧（分析中则保存、画出它的结果），视频出错时释放视频并返回false
+        /// </summary>
+        private bool m_blnShowVideoFrame(int p_intIndex)
+        {
+            // Any frame other than the one playback would fetch next breaks the sequence, so the
+            // neighbouring frames held for a lesion are dropped.
+            if (p_intIndex != m_intVideoFrame) m_mthResetFramesAround();
             CImage objImage = new CImage();
             BUAnalysisResult objResult = m_mthNewResult();
-            // The index is kept before the call, because GetVideoFrame advances m_intVideoFrame by
-            // ref.
-            int intIndex = m_intVideoFrame;
+            // GetVideoFrame takes the index by ref and advances it, so the wanted frame is set
+            // first.
+            m_intVideoFrame = p_intIndex;
             // Any SDK error, including running past the last frame, ends playback and releases the
             // video.
             if (TRTAnalysis_SDK.GetVideoFrame(m_lngVideoEngine, m_lngVideo, ref objImage, ref objResult, ref m_intVideoFrame) != ErrorCode.SYY_NO_ERROR)
             {
                 m_mthStopVideo();
-                return;
-            }
+                return false;
+            }
+            m_intVideoShown = p_intIndex;
             Bitmap bmpFrame = clsAnalysisCommon.CreateBitmap(objImage);
             // Video frames use the result GetVideoFrame returns; m_enmPredict is not called.
             if (AnalysisStatus) m_mthAnalysed(bmpFrame, objResult);
             m_mthShowFrame(bmpFrame, AnalysisStatus ? objResult : (BUAnalysisResult?)null);
             // The frame counter and index are drawn over the image after it is shown.
-            m_pboImgBox.Image = clsAnalysisCommon.DrawFrameInfo2Image((Bitmap)m_pboImgBox.Image, objResult, m_intVideoFrameCount, intIndex);
+            m_pboImgBox.Image = clsAnalysisCommon.DrawFrameInfo2Image((Bitmap)m_pboImgBox.Image, objResult, m_intVideoFrameCount, p_intIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 暂停/继续播放视频；没有视频时不做什么
+        /// </summary>
+        public void m_mthVideoPauseToggle()
+        {
+            if (m_lngVideo == 0) return;
+            m_blnVideoPaused = !m_blnVideoPaused;
+            if (m_blnVideoPaused)
+            {
+                m_timerFrame.Stop();
+                m_mthShowInfo("视频已暂停");
+            }
+            else
+            {
+                // Playback resumes with the frame GetVideoFrame left after the one on screen.
+                m_timerFrame.Start();
+                m_mthShowInfo(AnalysisStatus ? "AI分析中" : "视频播放");
+            }
+        }
+
+        /// <summary>
+        /// 逐帧：暂停播放，显示当前帧之前(负)或之后(正)第p_intStep帧
+        /// </summary>
+        public bool m_mthVideoStep(int p_intStep)
+        {
+            if (m_lngVideo == 0) return false;
+            if (!m_blnVideoPaused) m_mthVideoPauseToggle();
+            return m_mthVideoSeek(m_intVideoShown + p_intStep);
+        }
+
+        /// <summary>
+        /// 跳到视频第p_intFrame帧（0起），播放中则从它之后接着播放
+        /// </summary>
+        public bool m_mthVideoSeek(int p_intFrame)
+        {
+            // A frame outside the video changes nothing and gives false, so stepping past either
+            // end does not release the video.
+            if (m_lngVideo == 0 || p_intFrame < 0 || p_intFrame >= m_intVideoFrameCount) return false;
+            return m_blnShowVideoFrame(p_intFrame);
         }
 
         private void m_mthStopVideo()
@@ -780,6 +884,11 @@
             TRTAnalysis_SDK.ReleaseVideo(ref m_lngVideoEngine, ref m_lngVideo);
             if (m_lngVideoEngine != 0) TRTAnalysis_SDK.ReleaseTensorRT(ref m_lngVideoEngine);
             m_lngVideo = 0;
+            // A later video or live capture starts unpaused and with no frames held from this
+            // video.
+            m_blnVideoPaused = false;
+            m_intVideoShown = -1;
+            m_mthResetFramesAround();
         }
         #endregion
 
